The server lists can show entries that are not servers. If the ServidoresSQL setting has an item made only of spaces, such as a stray space after a final semicolon, both lists contain a server with an empty name, sorted ahead of the real ones. A server written twice, even with different capitals, also appears twice. Both lists should contain each named server once, in its first spelling, whether the names come from the network or the setting. Ids should still run from 1 in source order without gaps, so entries after a dropped one get lower Ids. Other results should stay as they are.

Both public methods do the same job with different item types. Each calls ObtenerServidores, walks the rows by index, joins ServerName and InstanceName with a backslash when the instance is not empty, and otherwise uses ServerName alone. Nothing in either loop asks whether the resulting name is usable or has already been produced, so every row in the table becomes an item in the list, whatever it holds.

That matters because of how the fallback table is filled. The ServidoresSQL text is split on semicolons with RemoveEmptyEntries, and each piece is trimmed only afterwards, when it is added as a row. A piece made of a single space is not empty when Split looks at it, so it survives and then becomes an empty string through Trim. The comment above that loop already states this outcome, but neither list does anything about it. Repeated pieces pass through as well, because no step compares one name with another.

Take the setting "SRV1; ;srv1;SRV2\INST". Today it gives four rows, and the names are SRV1, an empty string, srv1 and SRV2\INST, with Ids 1 to 4. After sorting, the empty name with Id 2 comes first, followed by two entries for the same machine. With the new behaviour the names are SRV1 and SRV2\INST, with Ids 1 and 2. A plain "SRV2;SRV1" gives the same as before: SRV1 with Id 2, then SRV2 with Id 1, because numbering still happens before the sort.

The smallest repair would be to test the trimmed piece inside the fallback loop. I prefer not to stop there, because it covers only the setting. A network row with an empty ServerName is taken today as it stands, and if it carried an instance it would turn into a name like \INST, which points nowhere. Such rows are probably rare, but the rule for what counts as a server should not depend on where the table came from. So the check belongs where the name is composed, after both sources have met.

That composition is written out twice at the moment, once per method. Putting the new rule into both copies would invite them to drift apart, so I move it into one private method, ObtenerNombres, which returns the accepted names in table order. The two public methods then only wrap each name in their own item type. ObtenerServidores keeps returning the raw table, and its comment only needs to say that the blank row is left out later on.

For repeats I compare the full composed name, not ServerName, because SRV\A and SRV\B are different instances on one machine and both must stay. The comparison is OrdinalIgnoreCase, since Windows machine names and SQL Server instance names do not depend on case. The first spelling wins, which keeps the result predictable for whoever writes the setting. The blank check trims only for the test itself and leaves the name as it came, so a name that is accepted today is not reworded.

The visible side effect is the Id. It is the loop index plus one, and the index now runs over accepted names, so everything after a dropped row moves down. Keeping the old row numbers would leave gaps for no evident benefit, and when nothing is dropped the Ids are identical. If some screen stores an Id between sessions, that still has to be checked, though network order is probably not a stable key in any case. The file header describes Id as matching the table row, so that text has to change too.

A test should pin down the mixed setting above for both methods, checking names and Ids together. It should also cover a setting of only spaces, which must give an empty list, and two instances on one server, which must both remain. The fallback runs only when the enumerator throws NotImplementedException, so such a test needs a runtime like Mono, or a way to supply the table directly.

@@ -1,8 +1,8 @@
 /*
  * Lists the SQL Server instances reachable from this machine in two shapes: ConsultaGenerica items
- * and Servidor items. Both public methods call ObtenerServidores and turn each row into one name.
- * They number the rows from 1 in table order and then sort by name. Because numbering happens
- * before sorting, Id matches the table row, not the position in the returned list.
+ * and Servidor items. Both public methods take their names from ObtenerNombres, which gives each
+ * named server once. They number the names from 1 in table order and then sort by name. Because
+ * numbering happens before sorting, Id follows the table order, not the position in the returned list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,23 +23,13 @@
     {
         public IList<ConsultaGenerica> ObtenerListaServidoresSL()
         {
-            DataTable dataSources = ObtenerServidores();
+            IList<string> nombres = ObtenerNombres();
 
             IList<ConsultaGenerica> listaGenerica = new List<ConsultaGenerica>();
-            for (int i = 0; i < dataSources.Rows.Count; i++)
+            for (int i = 0; i < nombres.Count; i++)
             {
                 ConsultaGenerica servidor = new ConsultaGenerica();
-                // ToString on a DBNull or empty InstanceName gives an empty string, so such rows
-                // use ServerName alone. With ServerName SRV and InstanceName INST, the name is
-                // SRV\INST.
-                if (dataSources.Rows[i]["InstanceName"].ToString().Length > 0)
-                {
-                    servidor.Nombre = dataSources.Rows[i]["ServerName"].ToString() + "\\" + dataSources.Rows[i]["InstanceName"].ToString();
-                }
-                else
-                {
-                    servidor.Nombre = dataSources.Rows[i]["ServerName"].ToString();
-                }
+                servidor.Nombre = nombres[i];
 
                 servidor.Id = i + 1;
                 servidor.ClaveNombre = servidor.Nombre;
@@ -52,25 +42,42 @@
 
         public IList<Servidor> ObtenerListaServidores()
         {
-            DataTable dataSources = ObtenerServidores();
+            IList<string> nombres = ObtenerNombres();
 
             IList<Servidor> listServidores = new List<Servidor>();
-            for (int i = 0; i < dataSources.Rows.Count; i++)
+            for (int i = 0; i < nombres.Count; i++)
             {
                 Servidor servidor = new Servidor();
-                if (dataSources.Rows[i]["InstanceName"].ToString().Length > 0)
-                {
-                    servidor.Nombre = dataSources.Rows[i]["ServerName"].ToString() + "\\" + dataSources.Rows[i]["InstanceName"].ToString();
-                }
-                else
-                {
-                    servidor.Nombre = dataSources.Rows[i]["ServerName"].ToString();
-                }
+                servidor.Nombre = nombres[i];
 
                 servidor.Id = i + 1;
                 listServidores.Add(servidor);
             }
             return listServidores.OrderBy(f => f.Nombre).ToList();
+        }
+
+        // Names in table order. Rows with a blank ServerName are left out, and a name that differs
+        // from an earlier one only in case is taken as the same server.
+        private static IList<string> ObtenerNombres()
+        {
+            IList<string> nombres = new List<string>();
+            foreach (DataRow fila in ObtenerServidores().Rows)
+            {
+                string nombre = fila["ServerName"].ToString();
+                if (nombre.Trim().Length == 0)
+                    continue;
+
+                // ToString on a DBNull or empty InstanceName gives an empty string, so such rows
+                // use ServerName alone. With ServerName SRV and InstanceName INST, the name is
+                // SRV\INST.
+                string instancia = fila["InstanceName"].ToString();
+                if (instancia.Length > 0)
+                    nombre += "\\" + instancia;
+
+                if (!nombres.Contains(nombre, System.StringComparer.OrdinalIgnoreCase))
+                    nombres.Add(nombre);
+            }
+            return nombres;
         }
 
         /// <summary>
@@ -90,7 +97,7 @@
                 tabla.Columns.Add("InstanceName");
                 // A missing setting is treated as empty and gives an empty table. Split drops
                 // empty entries before Trim runs, so "a;;b" yields two rows, but an entry of only
-                // spaces becomes a row with an empty ServerName.
+                // spaces becomes a row with an empty ServerName, which ObtenerNombres leaves out.
                 foreach (string servidor in (System.Configuration.ConfigurationManager.AppSettings["ServidoresSQL"] ?? "").Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries))
                 {
                     tabla.Rows.Add(servidor.Trim(), "");
